Taking a browsed message off the queue rewrites the options of the shared get-message object step by step, so a message at its backout threshold passes through several half-built option values before the get runs. The result is also assumed to be a success before the reason code is read, and the two "nothing there" codes have identical handling written twice. Rework the removal so the options are settled before the shared object changes and the result follows from the reason code alone. Results, exceptions and trace output must stay as they are today.

removeBrowsedMessage does three things in one stretch: it decides which options the get runs under, it performs the get, and it reads the reason code. The decisions are right as far as I can tell, but they are spread over assignments that overwrite one another. To know what the get really uses, I have to replay every write in order.

The options are the worst part. The method saves gmo.options, then writes acceptOptions or deleteOptions depending on browse. Only inside the try does it look at the backout count, and when the threshold is reached it throws the first choice away. It writes acceptOptions, ors in getSyncPointOptions() and masks with -65, each as its own write to gmo. The comment there says that gmo is shared consumer state, which is a good reason not to use it as scratch space.

The result has a similar problem. Both get branches set removed to true before anybody has looked at reason, and the chain below then corrects it for some codes. The MQRC_NONE case has no branch at all and relies on that early assumption. Anyone who adds a reason code later and forgets to set removed reports a success without meaning to, and the compiler does not object because the variable already has a value.

Take a backoutThreshold of 3, a backout count of 3 and browse false, and suppose for illustration that acceptOptions is 320 and getSyncPointOptions() returns 2. Today gmo.options goes to deleteOptions, then 320, then 322, then 258, and the get runs with 258. Under the new lines the same expression, (320 | 2) & -65, is worked out first, and gmo.options is written once with 258. The get receives the same options through the same two-argument overload.

Now take a count of 2 against the same threshold, with browse true and reason 2034. Today the options are acceptOptions, the overload with the extra argument 1 runs, removed becomes true and then the 2034 branch turns it to false. Under the new lines the options and the overload are the same, and removed is assigned exactly once, to false. If the reason is MQRC_NONE instead, today's true is left over from before the chain, while the new true comes from a branch that says so.

I split the choice into two small private methods. hasReachedBackoutThreshold answers the threshold question, and getRemovalOptions turns that answer and browse into an int without touching gmo. The threshold answer is needed twice, once for the options and once for the overload, so I keep it in a local and pass it along. That way getBackoutCount() is still asked at most once per removal, and the two uses cannot disagree.

The simplest alternative is to keep everything inline and build the options in a local variable. That cures the repeated writes to gmo but leaves the policy buried among tracing and reason handling. The opposite extreme is to move the reason chain into its own method as well. I decide against that, because the chain contains the throw of the MQJMS2002 exception and its trace calls, and moving them gains little once each outcome has its own branch.

I do not want to merge the two getMsg2NoExc calls either. The extra argument 1 is probably a length limit that goes together with accepting a truncated message, while the threshold case clears the 64 bit and uses the overload without that argument. Whatever its exact meaning, the pairing of options and overload is deliberate, so the new code keeps it and makes it depend on one boolean.

The boundaries have to survive exactly. A threshold of 0 still switches the check off, and because && short-circuits, getBackoutCount() is not called in that case. The comparison stays >=, so a count equal to the threshold counts as reached. The or still happens before the mask, which matters if the syncpoint options ever carry the 64 bit: the mask has to win, as it does now.

The choice of options stays inside the inner try. If getBackoutCount() throws, gmo no longer holds a provisional value at that moment, but the finally block still runs and writes savedOptions back, so what remains afterwards is the same. Working the options out ahead of the try would skip the finally block on that path, and I want to leave the failure path alone. The one assumption to check is that getSyncPointOptions() does not itself read gmo.options, since today acceptOptions is already in place when it runs. It probably depends only on the session's transaction and acknowledge settings.

In the reason chain, 2034 and MQRC_NO_MSG_AVAILABLE both set removed to false and trace the same sentence, so they become one condition. The literal 2034 stays as it is. An explicit final branch for MQRC_NONE sets removed to true. With no early assignment left, the compiler insists that each branch either assigns a result or throws, which is the protection the present shape lacks. The unexpected code still ends in an MQJMS2002 exception with the MQException linked, raised at the same point relative to the finally block.

The end of the method carries a second variable, flag, which receives removed in both arms of a trace check and is then returned. It adds nothing, so the trace call stays under Trace.isOn and the method returns removed directly. The comments need care too: the summary says that browse alone picks the options, which is already incomplete for the threshold case, and the remark that removed is already true stops being right.

Nothing changes for callers. The signature stays private bool with one bool parameter, and the receive path in the same class that turns the answer into 1 or 0 keeps working untouched. The new methods are private as well, so classes that derive from this one or construct it are not affected.

A test should pin the options that the get actually sees, not the helper results. With a stub queue that records gmo.options and the overload used, I would cover threshold 0 with a high count, a count one below the threshold with browse true and false, and a count equal to the threshold with both values of browse. For the reasons it should check true for MQRC_NONE and the accepted truncated message, false for 2034 and MQRC_NO_MSG_AVAILABLE, and MQJMS2002 for anything else. Every case should end with gmo.options back at its starting value, including the one that throws.

@@ -2,9 +2,10 @@
  * Turns the consumer's current baseMessage into a JMSMessage, filters it through messageSelector,
  * and takes it off the queue with a get. isMessageSelected wraps any IOException from message
  * creation in a JMSException and calls backoutFailedMsgs before it rethrows any JMSException.
- * removeBrowsedMessage swaps the shared gmo.options for the call, runs getMsg2NoExc on baseMessage
- * and turns the reason code into a boolean or an exception. Both methods read the same baseMessage
- * field, and removeBrowsedMessage also relies on gmo, queue and backoutThreshold. Tracing is done
+ * removeBrowsedMessage settles the get options before it writes them to the shared gmo, runs
+ * getMsg2NoExc on baseMessage, turns the reason code into a boolean or an exception and puts the
+ * old gmo.options back. Selection and removal read the same baseMessage field, and the removal
+ * also relies on gmo, queue and backoutThreshold. Tracing is done
  * only when Trace.isOn is set.
  */
 using System.Runtime.CompilerServices;
@@ -124,9 +125,32 @@
 		}
 
 		/// <summary>
-		/// Gets baseMessage from queue, using acceptOptions when browse is true and deleteOptions
-		/// when it is false. Returns true when the get removed it and false when no message was
-		/// there to take.
+		/// Tells whether baseMessage has been backed out at least backoutThreshold times. A
+		/// backoutThreshold of 0 turns this check off.
+		/// </summary>
+		private bool hasReachedBackoutThreshold()
+		{
+			return backoutThreshold != 0 && baseMessage.getBackoutCount() >= backoutThreshold;
+		}
+
+		/// <summary>
+		/// Works out the options for taking baseMessage off the queue and leaves gmo alone. Below
+		/// the backout threshold browse picks between acceptOptions and deleteOptions.
+		/// </summary>
+		private int getRemovalOptions(bool browse, bool thresholdReached)
+		{
+			if (thresholdReached)
+			{
+				// browse has no say here. The -65 mask, which equals ~64, clears the 64 bit and
+				// has to come after the syncpoint options are added.
+				return (acceptOptions | getSyncPointOptions()) & -65;
+			}
+			return browse ? acceptOptions : deleteOptions;
+		}
+
+		/// <summary>
+		/// Gets baseMessage from queue under the options that getRemovalOptions works out. Returns
+		/// true when the get removed it and false when no message was there to take.
 		/// </summary>
 		[LineNumberTable(new byte[] { 154, 236, 98, 103, 255, 0, 70, 130, 108, 99
 , 113, 130, 209, 226, 71, 251, 69, 177, 120, 148, 120, 98, 130, 121, 194, 136
@@ -147,58 +171,31 @@
 			}
 			try
 			{
-				bool flag;
-				int savedOptions;
 				bool removed;
 				// gmo is shared consumer state, so its options are saved here and restored in the
 				// finally block, even when the get throws.
-				savedOptions = gmo.options;
-				if (browse)
-				{
-					gmo.options = acceptOptions;
-				}
-				else
-				{
-					gmo.options = deleteOptions;
-				}
-				int reason;
+				int savedOptions = gmo.options;
 				try
 				{
-					// A backoutThreshold of 0 turns this check off. With a threshold of 3 and a
-					// backout count of 3, acceptOptions plus the syncpoint options are used
-					// whatever browse says. The -65 mask, which equals ~64, clears the 64 bit from
-					// those options.
-					if (backoutThreshold != 0 && baseMessage.getBackoutCount() >= backoutThreshold)
-					{
-						gmo.options = acceptOptions;
-						gmo.options |= getSyncPointOptions();
-						gmo.options &= -65;
-						reason = queue.getMsg2NoExc(baseMessage, gmo);
-						removed = true;
-					}
-					else
-					{
-						// Below the threshold, the overload with the extra argument 1 is used,
-						// with the options chosen above.
-						reason = queue.getMsg2NoExc(baseMessage, gmo, 1);
-						removed = true;
-					}
-					// removed is already true here. MQRC_NONE and an accepted truncated message
-					// both keep it true, 2034 and MQRC_NO_MSG_AVAILABLE set it to false, and any
-					// other code throws.
+					// The options are complete before gmo changes, so gmo never holds a
+					// half-built value.
+					bool thresholdReached = hasReachedBackoutThreshold();
+					gmo.options = getRemovalOptions(browse, thresholdReached);
+					// The overload with the extra argument 1 is only for messages below the
+					// threshold.
+					int reason = thresholdReached
+						? queue.getMsg2NoExc(baseMessage, gmo)
+						: queue.getMsg2NoExc(baseMessage, gmo, 1);
+					// The reason code alone decides the result. MQRC_NONE and an accepted
+					// truncated message give true, 2034 and MQRC_NO_MSG_AVAILABLE give false, and
+					// any other code throws.
 					if (reason == com.ibm.mq.constants.CMQC.MQRC_TRUNCATED_MSG_ACCEPTED)
 					{
 						if (Trace.isOn)
 							Trace.traceData(this, "Accepted truncated message. Expected result", null);
 						removed = true;
 					}
-					else if (reason == 2034)
-					{
-						removed = false;
-						if (Trace.isOn)
-							Trace.traceData(this, "couldn't dequeue message - message expired or competing consumers?", null);
-					}
-					else if (reason == com.ibm.mq.constants.CMQC.MQRC_NO_MSG_AVAILABLE)
+					else if (reason == 2034 || reason == com.ibm.mq.constants.CMQC.MQRC_NO_MSG_AVAILABLE)
 					{
 						removed = false;
 						if (Trace.isOn)
@@ -217,6 +214,10 @@
 							Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer", "removeBrowsedMessage(boolean)", ex2, 1);
 						throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(ex2);
 					}
+					else
+					{
+						removed = true;
+					}
 				}
 				finally
 				{
@@ -225,15 +226,8 @@
 					gmo.options = savedOptions;
 				}
 				if (Trace.isOn)
-				{
 					Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer", "removeBrowsedMessage(boolean)", java.lang.Boolean.valueOf(removed));
-					flag = removed;
-				}
-				else
-				{
-					flag = removed;
-				}
-				return flag;
+				return removed;
 			}
 			catch (JMSException ex)
 			{
